Printing a stored loan quote fails silently in two cases. When the id matches no quote, the endpoint returns a blank response instead of an error. When the quote's collaborator flag and vehicle type match none of the four templates, it still calls the document service with a bare folder as the template path. Both cases should come back as ERROR with a description that names the cause, and the service should not be called. The two quote endpoints also build the same PDF request separately, and they should share one construction so they stay identical.

ImprimirCotizacion loads the quote with its Moneda and EjecutivoCotizacion and wraps everything in `if (entityCot != null)`. There is no else branch. When nobody has stored a quote under that id, the method leaves the using block and returns `jsonDocumentoResponse` exactly as the constructor left it. The comment above the method says so. A caller has no way to tell "nothing happened" from a response it does not understand.

The template choice has a similar hole. Four `if`/`else if` branches test `EsColaborador` against true and false and `IdTipoVehiculo` against 0 and 1. Any other value, or an EsColaborador that matches neither comparison, leaves `strNombrePlantilla` empty. `documento.Ruta` then becomes the template folder, a backslash, and nothing else. That path still goes to `wcf.GenerarDocumento`. The service can only fail on it, and the failure comes back as the fixed "Error al generar el documento.", so it looks like a rendering fault rather than a quote with no template.

Take a quote whose IdTipoVehiculo is 2. Today the endpoint opens the WCF client, sends a request whose Ruta is the folder followed by "\", and returns ERROR with the generic text. It also writes the service's complaint to the log. After the change, the endpoint returns ERROR with "No hay plantilla para el tipo de vehiculo de la cotizacion." before any client is created. For an id with no quote, the response today carries only constructor defaults. After the change it carries ERROR and "La cotizacion indicada no existe."

The second half of the work comes from the same lines. ImprimirCotizacion and ImprimirCotizacionAutoNuevoColaborador each build an Entrada by hand with TipoDb SQLServer, Formato pdf and a null ConnectionString. Each builds a DocumentoDB with one copy and null Fuente, Filtro, Firmas, Imagenes and Tablas. Each wraps that document in a one-element Plantillas list, calls GenerarDocumento, copies RutaVirtual and RutaFisica into url and path with EXITOSO, and otherwise throws with the service's Error. The copies differ only in naming: `entrada` against `entradaPDF`, and unqualified types against `WCFDocumentos.` prefixes. If someone adjusts the request shape in one endpoint and forgets the other, the two quote PDFs drift apart.

I am splitting that into two private routines next to the other helpers. The first creates the DocumentoDB for a given path, with one copy, an empty CamposAdicionales list, and every other source left null. The second takes the open client, the document and the response. It wraps the document in the PDF Entrada, sends it, and either fills url, path and EXITOSO or throws with the service's error text. I pass the client in rather than creating it inside, because both endpoints already open it in a using block around the field-building code. Keeping those blocks means the many `CamposAdicionales.Add` lines stay at their current indentation and untouched. I split the document creation from the sending because each endpoint adds its own fields and, in the POST case, a payment table between the two steps.

The code itself suggests another fix: ImprimirCotizacion receives `colaborador` and `tipoVehiculo` and never reads them, so the template could be chosen from those arguments instead. I am not doing that. Callers are probably built around the current behaviour, where the stored quote decides the template. Switching to the arguments would silently change which template existing calls get whenever the two disagree. The selection stays on `entityCot.EsColaborador` and `entityCot.IdTipoVehiculo`, and the only new thing is a check on the empty result. I check `string.IsNullOrEmpty(strNombrePlantilla)` rather than listing the bad combinations. That way the check keeps matching the four branches if a fifth template is ever added.

The template check returns directly from inside the `using` of the context. That disposes the context and skips the client entirely, which is the point. I am deliberately not throwing there. A throw would land in the shared catch and overwrite the description with the generic text, losing the cause the caller now needs. The not-found case is an else on `entityCot != null` and sets the same two fields. Neither case writes to the log. Neither is an exception, and both are decided entirely by data the caller supplied.

Everything a successful call sees stays the same. The request carries the same format, database type, null connection string, copy count and null sources. The fields are added in the same order, including the `valor_vehiculo` entry that appears twice, which I leave alone because a template may rely on it. The paths go into the same response properties. A failed generation still throws with `resultado.Error` inside the try, so the catch still logs under "PrestamoAutos.DocumentosAPIController" and answers with "Error al generar el documento.".

The comments need attention as well. The method summary no longer holds, so it now says that a missing quote or an unmatched template yields ERROR with a description naming the cause. The template comment said an unknown IdTipoVehiculo leads to a path ending in the separator; it now says any other combination is rejected. The note that the request carries its data only in CamposAdicionales moves beside the call that creates the document. In the POST endpoint, "Tablas stays null" remains true because the new document routine sets Tablas to null, and only TablasAdicionales is filled there.

For ImprimirCotizacionAutoNuevoColaborador the behaviour is unchanged. Its fixed path "\Cotizador Auto Nuevo Colaborador.docx" goes into the document routine. Its thirty fields and its tabla_pagos table are added exactly as before. A null body still throws a NullReferenceException at the first `entrada.comision` read, which happens inside the try after the pure document creation, so that case still ends as ERROR with the generic text and a log entry. The table's `Puntero` and its six-column row order are not touched.

One small ordering difference exists. ImprimirCotizacion now builds its Entrada after the fields instead of before, and the POST endpoint does the same. Nothing reads the Entrada before it is sent, so the object sent to GenerarDocumento is identical.

The uses of the class matter here. Other controllers create a DocumentosAPIController directly, and the prenda code in the same partial class calls getMonthName, getNumberName and getNumberNameInText. None of those members change, and the two new helpers are private, so all of that code keeps compiling unchanged. Only an ImprimirCotizacion caller that passes an unknown id or a quote with an unsupported vehicle type sees a difference, and that difference is the one asked for.

Tests should pin down the two new error paths, since neither needs the document service. The test project builds the controller with a request and configuration. Calling ImprimirCotizacion with an id that no quote uses should give CodigoRespuesta equal to ERROR and the not-found description. A stored quote with IdTipoVehiculo outside 0 and 1 should give ERROR with the template description, and url and path should stay unset. A success case, where the service is reachable, should still fill url and path and report EXITOSO. That shows the shared sending routine preserved the result mapping.

@@ -210,6 +210,58 @@
             return ret;
         }
 
+        /// <summary>
+        /// Creates the single template sent for a quote, pointing at ruta and asking for one copy,
+        /// with an empty CamposAdicionales list ready for the caller's fields and no data source,
+        /// signatures, images or tables.
+        /// </summary>
+        private DocumentoDB crearDocumentoPDF(string ruta)
+        {
+            DocumentoDB documento = new DocumentoDB();
+            documento.Ruta = ruta;
+
+            documento.NumeroCopias = 1;
+            documento.Fuente = null;
+            documento.Filtro = null;
+
+            documento.CamposAdicionales = new List<Campo>();
+            documento.Firmas = null;
+            documento.Imagenes = null;
+            documento.Tablas = null;
+
+            return documento;
+        }
+
+        /// <summary>
+        /// Sends documento as the only template of an Entrada asking for PDF output, with no
+        /// connection string, and copies the generated file's virtual path into url and its
+        /// physical path into path with EXITOSO. A failed generation is thrown as an exception
+        /// carrying the service's error text, so the caller's catch logs it and answers ERROR.
+        /// </summary>
+        private void enviarDocumentoPDF(WCFDocumentosClient wcf, DocumentoDB documento, JsonDocumentoResponse jsonDocumentoResponse)
+        {
+            Entrada entrada = new Entrada();
+            entrada.TipoDb = TipoDB.SQLServer;
+
+            entrada.Formato = FormatoSalida.pdf;
+            entrada.ConnectionString = null;
+
+            // Only one template is sent per request, so the service returns a single
+            // generated file.
+            entrada.Plantillas = new List<DocumentoDB>() { documento };
+
+            ResultadoGeneracion resultado = wcf.GenerarDocumento(entrada);
+
+            if (resultado.Resultado)
+            {
+                jsonDocumentoResponse.url = resultado.RutaVirtual;
+                jsonDocumentoResponse.path = resultado.RutaFisica;
+                jsonDocumentoResponse.CodigoRespuesta = TipoCodigoRespuesta.EXITOSO.ToString();
+            }
+            else
+                throw new Exception(resultado.Error);
+        }
+
         #endregion
 
         /// <summary>
@@ -227,9 +279,10 @@
         }
 
         /// <summary>
-        /// Generates the quote PDF for quote id. When no quote has that id, nothing is generated
-        /// and the response is returned with only the fields its constructor sets. Database,
-        /// template and service failures are all caught below, logged, and reported as ERROR.
+        /// Generates the quote PDF for quote id. When no quote has that id, or the stored quote
+        /// matches none of the templates, nothing is generated and the response is ERROR with a
+        /// description naming the cause. Database, template and service failures are all caught
+        /// below, logged, and reported as ERROR.
         /// </summary>
         [HttpGet]
         public JsonDocumentoResponse ImprimirCotizacion(int id, int colaborador, int tipoVehiculo)
@@ -252,8 +305,8 @@
 
                         // The template comes from the stored quote's EsColaborador and
                         // IdTipoVehiculo, where 0 selects the used-vehicle templates and 1 the
-                        // new-vehicle ones. Any other IdTipoVehiculo leaves the name empty, so the
-                        // path built below ends in the folder separator.
+                        // new-vehicle ones. Any other combination leaves the name empty and is
+                        // rejected below.
                         if (entityCot.EsColaborador == false && entityCot.IdTipoVehiculo == 0)
                             strNombrePlantilla = "Cotizador Auto Usado.docx";
                         else if (entityCot.EsColaborador == false && entityCot.IdTipoVehiculo == 1)
@@ -265,27 +318,23 @@
 
                         #endregion
 
+                        // A quote that matches none of the four templates is reported here,
+                        // before the document service is contacted, instead of sending the bare
+                        // template folder as the path.
+                        if (string.IsNullOrEmpty(strNombrePlantilla))
+                        {
+                            jsonDocumentoResponse.CodigoRespuesta = TipoCodigoRespuesta.ERROR.ToString();
+                            jsonDocumentoResponse.DescripcionRespuesta = "No hay plantilla para el tipo de vehiculo de la cotizacion.";
+                            return jsonDocumentoResponse;
+                        }
+
                         using (WCFDocumentosClient wcf = new WCFDocumentosClient())
                         {
-                            Entrada entrada = new Entrada();
-                            // ConnectionString, Fuente and Filtro are left null, so the request
-                            // carries its data only in the CamposAdicionales list built below.
-                            entrada.TipoDb = TipoDB.SQLServer;
-
-                            entrada.Formato = FormatoSalida.pdf;
-                            entrada.ConnectionString = null;
-
-                            DocumentoDB documento = new DocumentoDB();
                             // The path is the configured template folder, a backslash and the file
                             // name, for example the folder followed by "\Cotizador Auto
-                            // Nuevo.docx".
-                            documento.Ruta = string.Format("{0}\\{1}", strRutaPlantilla, strNombrePlantilla);
-
-                            documento.NumeroCopias = 1;
-                            documento.Fuente = null;
-                            documento.Filtro = null;
-
-                            documento.CamposAdicionales = new List<Campo>();
+                            // Nuevo.docx". No data source is set, so the request carries its data
+                            // only in the CamposAdicionales list built below.
+                            DocumentoDB documento = crearDocumentoPDF(string.Format("{0}\\{1}", strRutaPlantilla, strNombrePlantilla));
                             string dia = string.Empty;
                             // The date field defaults to an empty string and, when set, is written
                             // as day/month/four-digit year with two-digit day and month.
@@ -361,28 +410,18 @@
                                 }
                             }
 
-                            documento.Firmas = null;
-                            documento.Imagenes = null;
-                            documento.Tablas = null;
-
-                            // Only one template is sent per request, so the service returns a
-                            // single generated file.
-                            entrada.Plantillas = new List<DocumentoDB>() { documento };
-
-                            ResultadoGeneracion resultado = wcf.GenerarDocumento(entrada);
-
                             // A failed generation is rethrown with the service's error text so
                             // that it reaches the same catch, log and ERROR response as any other
                             // failure.
-                            if (resultado.Resultado)
-                            {
-                                jsonDocumentoResponse.url = resultado.RutaVirtual;
-                                jsonDocumentoResponse.path = resultado.RutaFisica;
-                                jsonDocumentoResponse.CodigoRespuesta = TipoCodigoRespuesta.EXITOSO.ToString();
-                            }
-                            else
-                                throw new Exception(resultado.Error);
+                            enviarDocumentoPDF(wcf, documento, jsonDocumentoResponse);
                         }
+                    }
+                    else
+                    {
+                        // An id with no stored quote is reported as an error rather than as a
+                        // response carrying only its constructor defaults.
+                        jsonDocumentoResponse.CodigoRespuesta = TipoCodigoRespuesta.ERROR.ToString();
+                        jsonDocumentoResponse.DescripcionRespuesta = "La cotizacion indicada no existe.";
                     }
                 }
             }
@@ -414,22 +453,9 @@
             {
                 using (WCFDocumentosClient wcf = new WCFDocumentosClient())
                 {
-                    WCFDocumentos.Entrada entradaPDF = new WCFDocumentos.Entrada();
-                    entradaPDF.TipoDb = WCFDocumentos.TipoDB.SQLServer;
-
-                    entradaPDF.Formato = WCFDocumentos.FormatoSalida.pdf;
-                    entradaPDF.ConnectionString = null;
-
-                    WCFDocumentos.DocumentoDB documento = new WCFDocumentos.DocumentoDB();
                     // The template is fixed here regardless of the posted data, unlike
                     // ImprimirCotizacion, which chooses among four templates.
-                    documento.Ruta = getRutaPlantillasDocumentos() + "\\Cotizador Auto Nuevo Colaborador.docx";
-
-                    documento.NumeroCopias = 1;
-                    documento.Fuente = null;
-                    documento.Filtro = null;
-
-                    documento.CamposAdicionales = new List<WCFDocumentos.Campo>();
+                    WCFDocumentos.DocumentoDB documento = crearDocumentoPDF(getRutaPlantillasDocumentos() + "\\Cotizador Auto Nuevo Colaborador.docx");
                     // Each posted property is copied into the template field with the same name,
                     // so the document shows exactly the text the client sent.
                     documento.CamposAdicionales.Add(new WCFDocumentos.Campo() { Nombre = "comision", Valor = entrada.comision });
@@ -463,9 +489,6 @@
                     documento.CamposAdicionales.Add(new WCFDocumentos.Campo() { Nombre = "telefonos", Valor = entrada.telefonos });
                     documento.CamposAdicionales.Add(new WCFDocumentos.Campo() { Nombre = "valor_vehiculo", Valor = entrada.valor_vehiculo });
 
-                    documento.Firmas = null;
-                    documento.Imagenes = null;
-                    documento.Tablas = null;
                     // Besides the single-value fields, this request carries one additional table;
                     // Tablas stays null and the table goes into TablasAdicionales.
                     documento.TablasAdicionales = new List<WCFDocumentos.Tabla>();
@@ -496,23 +519,11 @@
                     
                     documento.TablasAdicionales.Add(tablapagos);
 
-                    entradaPDF.Plantillas = new List<WCFDocumentos.DocumentoDB>() { documento };
-
                     // The service call happens only after every field and row has been added,
-                    // because the complete Entrada is sent in a single request.
-                    WCFDocumentos.ResultadoGeneracion resultadoCotizacionPDF = wcf.GenerarDocumento(entradaPDF);
-
-                    // On success the virtual path is returned as url and the physical path as
-                    // path; a failure is rethrown with the service's error text and handled in the
-                    // catch below.
-                    if (resultadoCotizacionPDF.Resultado)
-                    {
-                        jsonDocumentoResponse.url = resultadoCotizacionPDF.RutaVirtual;
-                        jsonDocumentoResponse.path = resultadoCotizacionPDF.RutaFisica;
-                        jsonDocumentoResponse.CodigoRespuesta = TipoCodigoRespuesta.EXITOSO.ToString();
-                    }
-                    else
-                        throw new Exception(resultadoCotizacionPDF.Error);
+                    // because the complete Entrada is sent in a single request. On success the
+                    // virtual path is returned as url and the physical path as path; a failure is
+                    // rethrown with the service's error text and handled in the catch below.
+                    enviarDocumentoPDF(wcf, documento, jsonDocumentoResponse);
                 }
             }
             catch (Exception e)
